The watch list can only name complete callsigns. Each entry is compared to a spotted call for exact equality, so watching a whole family of stations, such as every call that begins with a given prefix, means listing each call by hand. Users should be able to write an entry that ends in an asterisk and have it match any call that starts with the text before it. The two lookups must return the same matches as each other. Exact entries must keep working exactly as they do now, and they should take priority over broader wildcard entries.

Right now both lookups in the WatchList class work the same way. Each calls Find on the shared WatchlistRecords list with a delegate that compares objWatchListRecordToSearch.Call == Callsign. SearchWatchList returns the description of the first record that matches, or "" if none does. SearchWatchListBool returns true or false and treats any exception as not found. The loader stores XData[0] unchanged as Call. So the only way to watch a group of stations is to list every call one by one. Nothing in the data or the lookups can express "anything starting with W1".

That gap comes from the file's own purpose. A watch list exists to pick spots out of a stream, and prefixes are the natural unit for that. I want an entry whose Call ends in '*' to match every callsign that begins with the text before the star. The loader does not need to change. It already keeps Call as written, so "W1*" reaches the list intact. Because the stored text format stays the same, existing WatchList.txt files are read exactly as before.

I could have rewritten the delegate in each search method. That would mean two copies of the wildcard rules that could drift apart, and the Bool variant's summary says it is the "same lookup". So I am adding one private helper, FindWatchListRecord, which both public methods call in place of their inline Find. Their signatures, the "" fallback and the catch in the Bool variant all stay as they are. Callers such as the main worker and the tests still call only OpenWatchListFile and the two search methods by name.

The helper runs the exact Find first, with the same delegate and the same case-sensitive ==. If that returns a record, it is returned right away. This keeps every current answer: a call that matched before still gets the first exact record's description, as the existing comment promises for duplicates. Only when no exact entry matches does the helper scan for wildcard entries. That ordering also settles the obvious conflict. If the list has both "W1AW,HQ" and "W1*,Club", a spot of W1AW should show "HQ", not the broader note.

Among wildcard entries, I pick the one with the longest prefix that the call starts with, so "W1A*" beats "W1*" for W1ABC. The scan only replaces its best candidate when Prefix.Length is strictly greater than BestPrefixLength. Two wildcard entries with the same prefix therefore resolve to the earlier one, which matches how exact duplicates already behave. The prefix comparison uses StartsWith with StringComparison.Ordinal, so it is case-sensitive like the exact comparison. It also avoids culture-dependent matching on callsign text. I am not making matching case-insensitive here, because that would change today's results for exact entries.

A second small helper, GetWildcardPrefix, decides what counts as a wildcard. It returns the text before a trailing '*', or null for an ordinary entry. I treat a bare "*" as not a wildcard, which is why the length check requires at least two characters. Otherwise a single stray line would flag every spot, and I would rather that need an explicit choice. A star anywhere other than the end has no special meaning, so an entry like "W*AW" is still only an exact entry.

Null inputs need some care. Today SearchWatchList(null) does not throw. The delegate compares each Call with null and normally finds nothing, so it returns "". The helper keeps that behaviour: it still runs the exact Find with a null Callsign, and if that fails it returns before the scan, so Callsign.StartsWith is never called on null. A record whose Call is null, which should not normally come from XData[0], is skipped by the null check in GetWildcardPrefix. SearchWatchListBool keeps its try/catch anyway, so its "any exception counts as not found" contract still holds.

Here is a list containing "W1AW,HQ" and "W1*,Club stations". SearchWatchList("W1AW") returns "HQ" now, and still "HQ" afterwards because the exact match wins. SearchWatchList("W1XYZ") returns "" now, because no Call equals it. Afterwards it returns "Club stations", and SearchWatchListBool("W1XYZ") goes from false to true. SearchWatchListBool("K1ABC") is false in both cases.

There is one visible side effect for existing lists. An entry that already ended in '*' used to match only a callsign literally spelled with a star, which spots never contain. From now on it matches by prefix. I think that is the intended reading of such a line, and an exact lookup of "W1*" itself still finds the entry through the first Find. Descriptions are untouched, and records are not reordered or rewritten.

Performance is not a concern. The exact path costs the same as before. The fallback is a single pass over a list that is loaded once from a small text file, and it only runs for calls that have no exact entry.

The comments need updating to stay accurate. The SearchWatchList summary currently says the comparison is an exact == and that an unlisted call gives "". Both are now only part of the story, so I am rewriting it to describe the wildcard form, case sensitivity, and the exact-over-wildcard and longest-prefix rules. The Bool summary still says "same lookup", which remains true, and I will say outright that wildcards are included. The loader's summary gets a sentence noting that Call is kept as written, so trailing stars survive into the list.

Tests should pin down several cases. A wildcard line makes SearchWatchListBool true for a call with that prefix and false for one without it. An exact line wins over a wildcard for the same call, in either file order. The longer of two overlapping prefixes supplies the description. A bare "*" line does not match arbitrary calls. Prefix matching stays case-sensitive, so "w1*" does not match W1AW. The existing cases, where a listed W1AW is found and an empty or missing list gives false, keep their results because the exact path is unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Loads the watch list into the shared WatchlistRecords list, then leaves lookups to the
-        /// two search methods below.
+        /// two search methods below. Each entry's Call is kept as written, so an entry ending in
+        /// '*' stays a wildcard prefix for the search methods.
         /// </summary>
         public static void OpenWatchListFile()
         {
@@ -59,12 +60,14 @@
 
 		/// <summary>
 		/// Compares Call exactly with ==, so the match is case-sensitive; with duplicate calls the
-		/// first record's description is used; a call that isn't listed gives "".
+		/// first record's description is used. An entry ending in '*' (such as "W1*") matches any
+		/// call that starts with the text before the '*', still case-sensitively; an exact entry
+		/// always wins over a wildcard one, and among wildcards the longest prefix wins (the first
+		/// one listed on a tie). A call that matches nothing gives "".
 		/// </summary>
 		public static string SearchWatchList(string Callsign)
 		{
-			VariablesWatchListRecords objWatchlistRecord =
-				WatchListRecords.WatchlistRecords.Find(delegate(VariablesWatchListRecords objWatchListRecordToSearch) { return objWatchListRecordToSearch.Call == Callsign; });
+			VariablesWatchListRecords objWatchlistRecord = FindWatchListRecord(Callsign);
 
 			if (objWatchlistRecord != null)
 				return objWatchlistRecord.Description;
@@ -73,14 +76,14 @@
 		}
 		
 		/// <summary>
-		/// Same lookup as SearchWatchList but yields a bool, and any exception counts as not found.
+		/// Same lookup as SearchWatchList, wildcard entries included, but yields a bool, and any
+		/// exception counts as not found.
 		/// </summary>
 		public static Boolean SearchWatchListBool(string Callsign)
 		{
 			try
 			{
-				VariablesWatchListRecords objWatchlistRecord =
-					WatchListRecords.WatchlistRecords.Find(delegate(VariablesWatchListRecords objWatchListRecordToSearch) { return objWatchListRecordToSearch.Call == Callsign; });
+				VariablesWatchListRecords objWatchlistRecord = FindWatchListRecord(Callsign);
 	
 				if (objWatchlistRecord != null)
 					return true;
@@ -91,6 +94,45 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the record for a call: the first entry whose Call equals it exactly, or failing
+		/// that the wildcard entry ("PREFIX*") with the longest prefix the call starts with.
+		/// Returns null when nothing matches.
+		/// </summary>
+		private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+		{
+			VariablesWatchListRecords objExactRecord =
+				WatchListRecords.WatchlistRecords.Find(delegate(VariablesWatchListRecords objWatchListRecordToSearch) { return objWatchListRecordToSearch.Call == Callsign; });
+			if (objExactRecord != null || Callsign == null)
+				return objExactRecord;
+
+			VariablesWatchListRecords objBestRecord = null;
+			int BestPrefixLength = 0;
+			foreach (VariablesWatchListRecords objWatchListRecordToSearch in WatchListRecords.WatchlistRecords)
+			{
+				string Prefix = GetWildcardPrefix(objWatchListRecordToSearch.Call);
+				if (Prefix == null || Prefix.Length <= BestPrefixLength)
+					continue;
+				if (Callsign.StartsWith(Prefix, StringComparison.Ordinal))
+				{
+					objBestRecord = objWatchListRecordToSearch;
+					BestPrefixLength = Prefix.Length;
+				}
+			}
+			return objBestRecord;
+		}
+
+		/// <summary>
+		/// Returns the text before a trailing '*' of a watch list entry, or null when the entry is
+		/// not a wildcard. A bare "*" is not treated as a wildcard, so it cannot match every call.
+		/// </summary>
+		private static string GetWildcardPrefix(string EntryCall)
+		{
+			if (EntryCall == null || EntryCall.Length < 2 || !EntryCall.EndsWith("*", StringComparison.Ordinal))
+				return null;
+			return EntryCall.Substring(0, EntryCall.Length - 1);
 		}
 	}
 
